Transfer codes are read on one device and typed or pasted on another, often with a Japanese keyboard. Today Check and Register send the text exactly as it arrives, so a stray space or line break around the code, or letters and digits entered in full-width form, makes a correct code look wrong to the server. A player who enters the right code should get through in both steps, whichever of these forms the input takes. A code that is already clean must be sent unchanged, letter case must be kept, and a missing code must behave as it does now.

Check and Register each build their own request object, copy public_id into it, copy transfer_code into it, and hand it to SysRequest. The copy is a plain assignment, so whatever string the caller holds is what goes into the request. For public_id that is harmless, because it is a number by the time it gets here. The transfer code is still free text, and nothing in either method accounts for how people enter it.

The input screen passes the text of a label straight into Check, and the confirm screen passes a stored code into Register. That stored code is probably the same text the player entered earlier. So both requests can carry the same accidental differences: a trailing space from a keyboard suggestion, a line break picked up by a paste, or full-width letters and digits from a Japanese input mode. To the player these look like the right code, but to a plain string comparison they are a different one.

Take an input of a space followed by ＡＢ１２ｃｄ in full-width characters and then a line break. Under the present lines param.transfer_code receives all eight characters, space and line break included. Under the new ones the outer white space goes first, then each full-width character moves down by 0xFEE0: Ａ is U+FF21 and becomes U+0041, １ is U+FF11 and becomes U+0031. The request carries AB12cd. If the caller passes AB12cd to begin with, no character falls in the full-width range, there is nothing to trim, and the request carries AB12cd just as it does today.

I want the clean-up here and not on the input screen. Check and Register are the two places where a code enters a request, and there is also a script binding that calls both of them directly. Cleaning at the screen would leave that route as it is, and would let the two steps drift apart if only one screen were touched. One private helper used by both methods means that the check and the registration send the same code when the two callers' copies of it differ only in outer white space or in full-width against half-width letters, digits and signs.

The library's string.Normalize with the compatibility form would also fold full-width characters, and it is shorter. I am not using it because it does much more than is needed: it rewrites ligatures, circled digits, half-width katakana and a long list of other characters, and its support on mobile runtimes is something I would have to verify first. The range U+FF01 to U+FF5E mirrors the printable ASCII characters from the exclamation mark to the tilde at a fixed distance, so a small loop with three named constants covers exactly the forms in question and is easy to read.

There are things I deliberately leave alone. Letter case stays as typed, because I do not know that the server treats codes as case-insensitive, and folding case could turn a valid code into another one. White space inside the code also stays: removing it would be a guess about the format, whereas white space at the ends is almost certainly an accident. The one assumption I do make is that issued codes contain no full-width characters and no outer spaces of their own. That is very likely for something meant to be retyped, but it should be confirmed against the server's rules.

Null needs care, since calling Trim on it would throw where the present assignment simply passes it on. The helper therefore returns null for null, and the request is sent as before. An empty string comes out empty. A string of nothing but spaces, including the ideographic space U+3000, which Trim counts as white space, now becomes empty too; it could hardly have been a valid code, and the server still gives the answer.

The public signatures do not move, the callback is still handed over untouched, and each method still calls its own API. The comment at the top of the file describes what Check and Register send, so it should say that the code is tidied first; otherwise a reader would assume the raw text goes out.

A test should pin down the resulting transfer_code for a handful of inputs: a clean code, one with outer spaces and a line break, one fully in full-width form, one mixing both widths, one with a space in the middle, and null. The edges of the range deserve their own cases, with U+FF01 giving an exclamation mark, U+FF5E giving a tilde, and U+FF5F left as it is. Running the same inputs through Check and Register should give the same code in both requests.

@@ -2,7 +2,9 @@
  * Sends the account transfer API requests through SysRequest, passing the caller's callback
  * straight through with no local state change. Confirmation and Publication reach the same
  * TransferChange API and differ only in whether task_rookie_flag is set. Check and Register both
- * send a public id with a transfer code, each to its own API. The three Sns methods send no body.
+ * send a public id with a transfer code, each to its own API. The code is text that a player typed
+ * or pasted, so both tidy it in the same way first: outer white space is dropped and full-width
+ * letters, digits and signs become half-width. The three Sns methods send no body.
  */
 using Comm.Api;
 
@@ -11,6 +13,13 @@
 /// </summary>
 public static class SysRequestHandover
 {
+    // Full-width forms of the printable ASCII characters, from '!' to '~'.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+
+    // Distance from a full-width form down to its ASCII character.
+    private const int FullWidthOffset = 0xFEE0;
+
     /// <summary>
     /// 引継ぎポップアップ確認済み.
     /// </summary>
@@ -40,7 +49,7 @@
 	{
         Comm.Core.Api.Transfer.Check.Request.Main param = new Comm.Core.Api.Transfer.Check.Request.Main();
         param.public_id = public_id;
-        param.transfer_code = transfer_code;
+        param.transfer_code = NormalizeTransferCode(transfer_code);
         SysRequest.Request(enApiType.TransferCheck, responseDel, param);
 	}
 
@@ -67,9 +76,35 @@
 	{
         Comm.Core.Api.Transfer.Register.Request.Main param = new Comm.Core.Api.Transfer.Register.Request.Main();
         param.public_id = public_id;
-        param.transfer_code = transfer_code;
+        param.transfer_code = NormalizeTransferCode(transfer_code);
         SysRequest.Request(enApiType.TransferRegister, responseDel, param);
 	}
+
+    /// <summary>
+    /// 引継ぎコードの入力ゆれを補正する.
+    /// Drops the white space around the code and turns full-width ASCII forms into half-width
+    /// ones. Everything else, letter case and inner spaces included, stays as entered.
+    /// </summary>
+    private static string NormalizeTransferCode(string transfer_code)
+    {
+        // A missing code is passed on as it is, the server answers for it.
+        if (transfer_code == null)
+        {
+            return null;
+        }
+
+        // Trim also covers line breaks and the ideographic space (U+3000).
+        char[] chars = transfer_code.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+            {
+                chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+        }
+
+        return new string(chars);
+    }
 
     /// <summary>
     /// Sends TransferSnsregister with no request body, like SnsChange and SnsCancel.
